The rule for which leaderboard rows belong to the player is written out separately everywhere it is needed: when the language changes, when new rows are accepted (twice), when local points are stored and when a saved board is loaded. The renaming of those rows also exists in two versions. Anyone changing how the player is recognised or named has to find every copy, and a missed one would leave boards inconsistent. Please have the board decide this in one place and simplify the code around it. Names, scores, ordering and saved data must stay exactly as they are today.

A row belongs to the player when its Id equals Prefs.GetFacebookId(). That is a single rule, but the code spells it out five times. OnLanguageUpdated compares inside a nested loop, Set compares in two consecutive loops, SetPlayerPoints compares once more, and Load does it again as half of its filter condition. The copies do not even look alike: some read the id into a local first, some call Prefs for every row, and Set uses the negated form with continue.

The renaming is duplicated as well. OnLanguageUpdated reaches through entry.Entries from outside the board, finds the player's rows and calls SetName on them. Set does the same to its own _entries when useCustomPlayerName is true. Both do the same job, and the first does it from the wrong side, because the outer class has to know how a board identifies its player. The board already has a method for the player's points, so a matching one for the player's name fits next to it.

So I give Entry a SetPlayerName method and a small private IsPlayer check. SetPlayerName has to be public, like SetPlayerPoints, because the enclosing class calls it and a nested class's private members are closed to its container. IsPlayer is only needed inside Entry once the rename has moved there, so it stays private and static; it depends on nothing but the row and the stored id.

I considered a helper that walks the player's rows and takes a delegate for what to do with each. It would remove the loops too, but the three uses differ: renaming is unconditional, raising the score depends on the level, and SetPlayerPoints must remember whether it found anything. A delegate would capture needResort and read worse than a plain loop. Load does not fit at all, since it filters an array that is not yet _entries. Sharing only the test serves all of them.

The second loop in Set has another awkwardness. It looks up the world and the level again for each player row, although _worldId and _levelId do not change during the loop. That puts the actual rule, never show less than the local score, three conditions deep. I do the lookup once before the loop, with info left null if either the world or the level is missing. The loop body then becomes one condition: info exists, the row is the player's, and its points are below info.Points.

Take a player id of 101 and a local score of 400, with incoming rows of id 101 at 300 points and id 207 at 500 points. Today the first loop skips 207 and renames 101, and the second skips 207 and raises 101 from 300 to 400. With the new lines SetPlayerName renames only 101, and the combined condition is true only for 101, so it again ends at 400 while 207 keeps 500. If 101 arrives with 400 or more, the strict comparison is false both ways and the score stays as sent.

Order matters in two places. In Set the rename still happens before the scores are raised, and Sort still runs after both, which counts because ties are probably settled by name. OnLanguageUpdated, on the other hand, does not sort after renaming today, so SetPlayerName must not sort either; otherwise a language change could swap tied rows. I say so in its summary, because the neighbouring SetPlayerPoints does re-sort and somebody may expect the two to match.

For Load, only the left half of the condition changes form. With a player id of 101, a saved row with id 3 fails both halves and is dropped, a row with id 6 is kept by the second half, and a player whose own id were 3 would be kept by the first. All three outcomes are the same with IsPlayer(entry) in front, and the threshold of 5 stays where it is.

Two small differences in execution remain. Set and SetPlayerPoints used to read the Facebook id once per call and now read it per row, as OnLanguageUpdated and Load already do; for a short leaderboard I accept that in exchange for one definition. Set also looks the level up when no row is the player's, where it previously skipped this. The lookup is probably a plain read without side effects, which is worth a quick check. Callers such as the highscore UI, which fetches a board and listens for completion, have nothing to adapt to, since GetEntry and Fetch are untouched.

A test should pin down the behaviour of Set: the player's row renamed only when the flag is true, a lower score raised to the local one, a higher score left alone, and other players' rows unchanged throughout. A second case should rename the player on a board with tied scores and check that the row order does not move. A third should load a saved board without fill and check which low ids survive.

@@ -269,13 +269,7 @@
 
         if (useCustomPlayerName) {
             for (int i = 0; i < entries.Length; i++) {
-                Entry entry = entries[i];
-                for (int j = 0; j < entry.Entries.Length; j++) {
-                    WebDataLevelGet.Entry webEntry = entry.Entries[j];
-                    if (webEntry.Id == Prefs.GetFacebookId()) {
-                        webEntry.SetName(customPlayerName);
-                    }
-                }
+                entries[i].SetPlayerName(customPlayerName);
             }
         }
     }
@@ -334,33 +328,19 @@
             _entries = entries;
             IsDirty = false;
 
-            long id = Prefs.GetFacebookId();
             if (useCustomPlayerName) {
-                for (int i = 0; i < _entries.Length; i++) {
-                    WebDataLevelGet.Entry entry = _entries[i];
-                    if (entry.Id != id) {
-                        continue;
-                    }
-
-                    entry.SetName(customPlayerName);
-                }
-            }
-
+                SetPlayerName(customPlayerName);
+            }
+
+            // A server score lower than the local best is replaced by the local one, so the
+            // player's row never shows less than LevelInfo.Points. A missing world or level
+            // leaves the score as sent.
+            Data.World world = DataStorage.Worlds.Get(_worldId);
+            Data.LevelInfo info = world != null ? world.Get(_levelId) : null;
             for (int i = 0; i < _entries.Length; i++) {
                 WebDataLevelGet.Entry entry = _entries[i];
-                if (entry.Id != id) {
-                    continue;
-                }
-
-                // A server score lower than the local best is replaced by the local one, so the
-                // player's row never shows less than LevelInfo.Points. A missing world or level
-                // leaves the score as sent.
-                Data.World world = DataStorage.Worlds.Get(_worldId);
-                if (world != null) {
-                    Data.LevelInfo info = world.Get(_levelId);
-                    if (info != null && entry.Points < info.Points) {
-                        entry.SetPoints(info.Points);
-                    }
+                if (info != null && IsPlayer(entry) && entry.Points < info.Points) {
+                    entry.SetPoints(info.Points);
                 }
             }
 
@@ -369,15 +349,26 @@
         }
 
         /// <summary>
+        /// Renames each player row. The rows are not re-sorted, so tied rows keep their places.
+        /// </summary>
+        public void SetPlayerName(string name) {
+            for (int i = 0; i < _entries.Length; i++) {
+                WebDataLevelGet.Entry entry = _entries[i];
+                if (IsPlayer(entry)) {
+                    entry.SetName(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overwrites the score of each player row, whether lower or higher, and re-sorts only when
         /// such a row was found.
         /// </summary>
         public void SetPlayerPoints(int points) {
-            long id = Prefs.GetFacebookId();
             bool needResort = false;
             for (int i = 0; i < _entries.Length; i++) {
                 WebDataLevelGet.Entry entry = _entries[i];
-                if (entry.Id == id) {
+                if (IsPlayer(entry)) {
                     entry.SetPoints(points);
                     needResort = true;
                 }
@@ -418,7 +409,7 @@
                     System.Collections.ArrayList kept = new System.Collections.ArrayList(data.Length);
                     for (int i = 0; i < data.Length; i++) {
                         WebDataLevelGet.Entry entry = data[i];
-                        if (entry.Id == Prefs.GetFacebookId() || entry.Id > 5) {
+                        if (IsPlayer(entry) || entry.Id > 5) {
                             kept.Add(entry);
                         }
                     }
@@ -431,6 +422,13 @@
 
         public void Save() {
             Prefs.SetLeaderboardEntry(_worldId, _levelId, _entries);
+        }
+
+        /// <summary>
+        /// A row is the player's when it carries the Facebook id from Prefs.
+        /// </summary>
+        private static bool IsPlayer(WebDataLevelGet.Entry entry) {
+            return entry.Id == Prefs.GetFacebookId();
         }
 
         /// <summary>
